The checkpoint select popup can only be used with the mouse or touch. On desktop builds a player who moves with the keyboard cannot step between checkpoints, start one, or close the popup without reaching for the pointer. I want the popup fully usable from the keyboard. Arrow keys and A/D should step left and right, repeating while held. Enter or Space should start the shown checkpoint when it is playable. Escape should close the popup, and Home/End should jump to the first and last playable checkpoint. The on-screen arrows should also stop inviting presses at either end, so pointer and keyboard agree about where navigation stops.

Right now all of the popup's input lives in `Update`, and it only reads the four `SimpleButton`s. Each button's action is written inline. The close block calls `deactivate()` and then `GameController.instance.unpauseGame()`. The go block stores `levelSelected` into `lastCheckPointLevel` and into the "last cp" pref, then calls `transition.fadeIn("Game", true)`. The right and left blocks check `isLast`/`isFirst`, walk `levelSelected` past `LOCKED` entries and call `updateGraph()`. None of this can be reached without a pointer, and because the logic is written inline, a second input path would have to copy it.

My plan is to pull each action into its own private method and let both the buttons and a new keyboard handler call them. `close()` holds the two close lines and `startSelected()` holds the go lines. The walking loops move into `moveRight()` and `moveLeft()`. Those two return whether `levelSelected` actually changed, and they do not redraw. The callers decide when to call `updateGraph()`, which matters for the jumps: a jump may take several steps and should redraw only once at the end.

The walking logic itself stays as it is. `moveRight` refuses the step when `isLast(levelSelected)` holds or the index is already at `checkpoints.Length - 1`. Otherwise it increments until it reaches a non-`LOCKED` entry. `moveLeft` refuses when `isFirst` holds or the index is at 0, and it keeps the existing quirk of stopping at index 0 whatever that entry's state is. I carry the comments across and reword the one that said `isLast` "ends Update", because inside a method it now only refuses the step.

One small side effect comes from that rewording. The old right-hand block used `return` to leave `Update` entirely, which skipped the left-button check in the same frame. After the change, a blocked right press only declines its own step. A simultaneous left press in that frame would now be processed, which is the sensible result. I also add an early `return` after `close()` and after `startSelected()`. Once the popup has been deactivated or the scene fade has begun, the rest of that frame should not go on reading navigation input.

I considered reading the gamepad through the Input Manager's default "Horizontal", "Submit" and "Cancel" axes. That fails with an exception if a project has renamed or removed those axes, so I only use `Input.GetKey`/`GetKeyDown` with `KeyCode`s. Those need nothing beyond `UnityEngine`, which the file already imports. The keys are Escape or Backspace to close, Return, KeypadEnter or Space to start, Home and End to jump, and LeftArrow/A and RightArrow/D to step.

Unlike the mouse path, the start key checks the checkpoint's state itself. The mouse path relies on `goButton.setClickable(false)` so that a greyed go button probably never reports a press. The keyboard has no such gate, so I add a `canStart(level)` helper that returns whether `checkpoints[level] == LevelCheckPoints.UNLOCKED_NEW_CP`. Enter only calls `startSelected()` when that holds. The same helper replaces the inline comparison in `updateGraph`, `isLast` and `isFirst`, so the rule about which state can be started lives in one place. Behaviour does not change, because the comparison is identical.

Held arrows should repeat, which is how menu navigation usually feels. The class already counts frames for its open animation with `openTimer`, so I count frames for the repeat as well. That keeps working while the game is paused, where a time-based delay would freeze. `heldDirection` remembers which direction was held last frame (-1, 0 or 1), and `repeatTimer` counts down. A fresh direction steps once at once and arms `REPEAT_DELAY` (20 frames). Each later step re-arms `REPEAT_INTERVAL` (6 frames). Releasing both keys resets `heldDirection` to 0, and `readDirection()` returns 0 when left and right are held together.

There is one ordering trap. `activate()` is called from elsewhere, probably from a click or a key in another script. If `LevelSelect.Update` runs later in that same frame, `GetKeyDown` for the key that opened the popup is still true. Without a guard, an Enter that opened the popup could start a level at once, and an Escape could close it again. I therefore ignore keys while `openTimer > 0`. The open animation runs `openTimer` from 1 until the frame at which the scale reaches 1, when it is set to 0 before the keyboard handler runs. So input goes live right after the shrink-in finishes.

During those frames I still record the held direction and arm the full delay. An arrow held while the popup opens then does not fire an instant step when input goes live, and only starts repeating after the delay. `activate()` also clears both fields so nothing carries over from a previous opening.

Home and End rest on the same walk. `jumpToLast()` calls `moveRight()` until it returns false. Each step lands on the next non-`LOCKED` entry, and the walk stops once no `UNLOCKED_NEW_CP` lies further right, which is the last startable checkpoint. `jumpToFirst()` mirrors this with `moveLeft()`. Both loops end because every successful step strictly changes the index within the bounds each move already checks.

Take the states [UNLOCKED_NEW_CP, LOCKED, LOCKED, UNLOCKED_NEW_CP, LOCKED] with `levelSelected` at 0. Today, holding the right arrow does nothing. With the new code the first frame calls `moveRight`: `isLast(0)` is false because index 3 can be started, so the index walks 1, 2, 3 and the popup shows display number 2. Twenty frames later the repeat fires, but `isLast(3)` is true, so nothing moves. Pressing Home from 3 walks 2, 1, 0 in one `moveLeft`. The next `moveLeft` sees `isFirst(0)` true and stops, and `updateGraph()` runs once.

Finally, the arrows should show the same limits. At the ends today the left and right buttons stay pressable but do nothing, because `isFirst`/`isLast` swallow the press. `updateGraph` now calls `leftButton.setClickable(!isFirst(levelSelected))` and `rightButton.setClickable(!isLast(levelSelected))`. For the pointer this changes no outcome, since those presses were already no-ops. It only stops the button from inviting them. `goButton` pairs `setClickable` with its own `spriteUp` swap, so `setClickable` probably does not change sprites on its own. It remains to be checked how a non-clickable arrow looks in the scene.

Some things still need checking or testing. If another pause or menu script also listens for Escape, the two could both react in one frame, so I need to check that. The static helpers `getCheckpointDisplayNumber`, `getFirstLevelForCheckpoint` and `getLastLevelForCheckpoint` are untouched, so the existing assertions and the `ExtraButtons` caller see the same values. A test should pin down that `moveRight`/`moveLeft` and the jumps land on the indices above for that sample array. It should also pin down that Enter does nothing on a checkpoint that cannot be started, and that no key acts while `openTimer` is non-zero.

@@ -39,6 +39,19 @@
 
     private int openTimer;
 
+    /// <summary>
+    /// Direction of the navigation key held last frame: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int heldDirection;
+
+    /// <summary>
+    /// Frames left before a held navigation key steps again.
+    /// </summary>
+    private int repeatTimer;
+
+    private const int REPEAT_DELAY = 20;
+    private const int REPEAT_INTERVAL = 6;
+
     void Start() {
         transform.localPosition = new Vector3(0, 0, 0);
         levelNumberUpPos = levelNumber.transform.localPosition.y;
@@ -56,6 +69,8 @@
             transform.localScale = scale;
 
             levelSelected = GameController.instance.lastCheckPointLevel;
+            heldDirection = 0;
+            repeatTimer = 0;
 
             updateGraph();
 
@@ -70,9 +85,9 @@
     }
 
     void updateGraph() {
-        // Only a checkpoint in the UNLOCKED_NEW_CP state can be started. Every other state gets
-        // the grey sprite and a disabled go button.
-        if (GameController.instance.checkpoints[levelSelected] == LevelCheckPoints.UNLOCKED_NEW_CP) {
+        // Only a checkpoint that canStart accepts can be started. Every other state gets the grey
+        // sprite and a disabled go button.
+        if (canStart(levelSelected)) {
             goButton.spriteUp = upActiveSprite;
             goButton.setClickable(true);
         } else {
@@ -80,6 +95,11 @@
             goButton.setClickable(false);
         }
 
+        // The arrows only respond while a startable checkpoint lies in their direction, which is
+        // also where the keyboard can move.
+        leftButton.setClickable(!isFirst(levelSelected));
+        rightButton.setClickable(!isLast(levelSelected));
+
         int displayNumber = getCheckpointDisplayNumber(levelSelected);
         levelNumber.setValue(displayNumber);
 
@@ -131,51 +151,188 @@
 
         //CLOSE----------------------------------------------------------------------------
         if (closeButton.isPressed()) {
-            deactivate();
-            GameController.instance.unpauseGame();
+            close();
+            return;
         }
 
         //GO BUTTON-----------------------------------------------------------------------
         if (goButton.isPressed()) {
-            GameController.instance.lastCheckPointLevel = levelSelected;
-            PlayerPrefs.SetInt("last cp", levelSelected);
-            PlayerPrefs.Save();
-            GameController.instance.transition.fadeIn("Game", true);
+            startSelected();
+            return;
         }
 
         if (rightButton.isPressed()) {
-            // isLast ends Update when no UNLOCKED_NEW_CP lies further right. That guarantees the
-            // loop below finds a non-LOCKED entry before the end of the array and stops there.
-            if (isLast(levelSelected)) {
-                return;
-            }
-
-            if (levelSelected < GameController.instance.checkpoints.Length - 1) {
-                do {
-                    levelSelected++;
-                }
-                while (GameController.instance.checkpoints[levelSelected] == LevelCheckPoints.LOCKED);
-
+            if (moveRight()) {
                 updateGraph();
             }
         }
 
         if (leftButton.isPressed()) {
-            if (isFirst(levelSelected)) {
-                return;
-            }
-
-            // Unlike the rightward loop, this one also stops at index 0, whatever state that entry
-            // has.
-            if (levelSelected > 0) {
-                do {
-                    levelSelected--;
-                }
-                while (GameController.instance.checkpoints[levelSelected] == LevelCheckPoints.LOCKED && levelSelected > 0);
-
+            if (moveLeft()) {
                 updateGraph();
             }
         }
+
+        handleKeyboard();
+    }
+
+    //KEYBOARD-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Escape or Backspace closes, Enter or Space starts the selected checkpoint when it can be
+    /// started, Home and End jump to the first and last startable checkpoint, and the left and
+    /// right arrows (or A and D) step, repeating while held.
+    /// </summary>
+    private void handleKeyboard() {
+        // Keys are ignored while the popup is still scaling in, so the press that opened it cannot
+        // also close it or start a level. A direction already held then only repeats after the
+        // full delay.
+        if (openTimer > 0) {
+            heldDirection = readDirection();
+            repeatTimer = REPEAT_DELAY;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) {
+            close();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            if (canStart(levelSelected)) {
+                startSelected();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            jumpToFirst();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End)) {
+            jumpToLast();
+            return;
+        }
+
+        int direction = readDirection();
+
+        if (direction == 0) {
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction != heldDirection) {
+            heldDirection = direction;
+            repeatTimer = REPEAT_DELAY;
+            step(direction);
+        } else {
+            repeatTimer--;
+            if (repeatTimer <= 0) {
+                repeatTimer = REPEAT_INTERVAL;
+                step(direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 while only a left key is held, 1 while only a right key is held, and 0 otherwise.
+    /// </summary>
+    private int readDirection() {
+        int direction = 0;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+            direction -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+            direction += 1;
+        }
+
+        return direction;
+    }
+
+    private void step(int direction) {
+        bool moved = direction > 0 ? moveRight() : moveLeft();
+
+        if (moved) {
+            updateGraph();
+        }
+    }
+
+    private void jumpToFirst() {
+        bool moved = false;
+
+        while (moveLeft()) {
+            moved = true;
+        }
+
+        if (moved) {
+            updateGraph();
+        }
+    }
+
+    private void jumpToLast() {
+        bool moved = false;
+
+        while (moveRight()) {
+            moved = true;
+        }
+
+        if (moved) {
+            updateGraph();
+        }
+    }
+
+    //ACTIONS--------------------------------------------------------------------------
+
+    private void close() {
+        deactivate();
+        GameController.instance.unpauseGame();
+    }
+
+    private void startSelected() {
+        GameController.instance.lastCheckPointLevel = levelSelected;
+        PlayerPrefs.SetInt("last cp", levelSelected);
+        PlayerPrefs.Save();
+        GameController.instance.transition.fadeIn("Game", true);
+    }
+
+    /// <summary>
+    /// Steps levelSelected right to the next non-LOCKED entry. Returns false, leaving it as it is,
+    /// when there is nowhere to go. Does not redraw; callers call updateGraph.
+    /// </summary>
+    private bool moveRight() {
+        // isLast refuses the step when no UNLOCKED_NEW_CP lies further right. That guarantees the
+        // loop below finds a non-LOCKED entry before the end of the array and stops there.
+        if (isLast(levelSelected) || levelSelected >= GameController.instance.checkpoints.Length - 1) {
+            return false;
+        }
+
+        do {
+            levelSelected++;
+        }
+        while (GameController.instance.checkpoints[levelSelected] == LevelCheckPoints.LOCKED);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Steps levelSelected left to the previous non-LOCKED entry. Returns false, leaving it as it
+    /// is, when there is nowhere to go. Does not redraw; callers call updateGraph.
+    /// </summary>
+    private bool moveLeft() {
+        if (isFirst(levelSelected) || levelSelected <= 0) {
+            return false;
+        }
+
+        // Unlike the rightward loop, this one also stops at index 0, whatever state that entry
+        // has.
+        do {
+            levelSelected--;
+        }
+        while (GameController.instance.checkpoints[levelSelected] == LevelCheckPoints.LOCKED && levelSelected > 0);
+
+        return true;
     }
 
     /// <summary>
@@ -236,7 +393,7 @@
     /// </summary>
     private bool isLast(int level) {
         for (int i = level + 1; i < GameController.instance.checkpoints.Length; i++) {
-            if (GameController.instance.checkpoints[i] == LevelCheckPoints.UNLOCKED_NEW_CP) {
+            if (canStart(i)) {
                 return false;
             }
         }
@@ -245,10 +402,17 @@
 
     private bool isFirst(int level) {
         for (int i = level - 1; i >= 0; i--) {
-            if (GameController.instance.checkpoints[i] == LevelCheckPoints.UNLOCKED_NEW_CP) {
+            if (canStart(i)) {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Only a checkpoint in the UNLOCKED_NEW_CP state can be started.
+    /// </summary>
+    private bool canStart(int level) {
+        return GameController.instance.checkpoints[level] == LevelCheckPoints.UNLOCKED_NEW_CP;
+    }
 }
